Private chats with the official bot always get plain text replies, even when AI voice replies are switched on. The group path already runs every text reply through the voice decision: the voice probability, the night-hours and length rules, the consecutive-voice cap, and explicit requests such as "say it by voice". A user talking to the bot one-on-one gets none of this and cannot ask for voice. Private replies should follow the same voice rules as group replies. They should go back through the private channel, never @ the user, and keep a voice streak for each user separately.

The private handler turns the model's answer straight into a text send. It builds a `SendContext` with `IsPrivate = true` and no group id, and calls `_sender.SendAsync`. It records the assistant turn only when that send succeeds. Nothing in it looks at `AIVoiceReplyEnabled`. In the group handler, a `ReplyType.Text` result first goes through `TryConvertTextReplyToVoiceAsync`, and is sent as text only when that returns false. So the voice feature simply has no entry point on the private path.

Calling `TryConvertTextReplyToVoiceAsync` from the private path as it stands is not enough. The function and everything below it assume a group. `ShouldSendAsVoice` keys `_voiceReplyStreak` and `GetVoiceReplyProb` by the `groupId` it receives. `SendAiVoiceReplyAsync` builds a group `SendContext`, with `GroupId` set and no `IsPrivate`. When the voice send fails, or there is no audio, it falls back to `SendAiTextReplyAsync`, which also builds a group context. A private voice reply sent this way would go down the wrong channel, and so would its text fallback.

I want one optional `isPrivate` flag, defaulting to false, threaded through `TryConvertTextReplyToVoiceAsync`, `SendAiVoiceReplyAsync` and `SendAiTextReplyAsync`. When the flag is set, the two send methods build the same shape of context the private handler already uses: `MsgId`, `UserId`, `IsPrivate = true`, and no group id. Otherwise they build exactly the context they build today. I considered a separate private-only voice sender instead. That would duplicate the temp-file, logging, counter rollback and fallback logic in `SendAiVoiceReplyAsync`. A trailing optional parameter keeps every existing call working unchanged. The proactive chat passes `SendAiTextReplyAsync(groupId, "", result.Content, false, null)`, and the image code does not touch these methods at all.

The streak key needs care. Private messages have no group id, so `args.GroupId` is probably empty. If that went into `ShouldSendAsVoice`, every private conversation would share one voice streak, and one user's voice replies would push another user toward text. Inside `TryConvertTextReplyToVoiceAsync` I derive a key: "c2c_" plus the user id for private messages, and the group id otherwise. This matches the "c2c_" session key the private handler already uses for memory. The same key reaches `_config.GetVoiceReplyProb`. For a "c2c_" key no group rule probably matches, so it should fall back to the general voice probability. That still has to be checked against the config code. The log entries and the group-id argument passed on keep the raw `groupId`.

A private reply should never carry an @. In `TryConvertTextReplyToVoiceAsync` I pass `!isPrivate && ShouldAtUserWhenReplying(mentioned)`, so no @ chance is rolled for private messages. Inside `SendAiVoiceReplyAsync` I also add `!isPrivate` to the guard that prefixes `[CQ:at,...]`. That guard today relies on `groupId` being blank. The explicit check still holds if a private message ever arrives with a non-empty group id. Its comment, that private voice replies are never prefixed, stays true. The private handler passes `mentioned` as false, so the @ voice policy (`AIAtVoicePolicy`) never applies in private chats. That fits, because there is no mention in a one-on-one conversation.

Voice intent on the private path is computed from `AIVoiceReplyEnabled`, `AIVoiceProbSmartPriority` and `_aiReply.IsVoiceIntent(args.Content)`. The group path also requires `AITextReplyEnabled`, because there a disabled text channel means voice is already requested. The private handler returns early unless text replies are enabled, so that extra condition would always be true there. The incoming length passed on is `args.Content.Length`. On this path that is the content after any ASR transcription was appended.

Context memory changes slightly. When the voice path takes over, `SendAiVoiceReplyAsync` reports no success back, and it falls back to text by itself on failure. So I record the assistant turn once `TryConvertTextReplyToVoiceAsync` returns true, exactly as the group path records a text-converted-to-voice reply. The private handler's summary says the assistant turn is added only after a successful send, so that comment needs updating. The comment in `TryConvertTextReplyToVoiceAsync` claiming `_aiReply` is non-null because of the group handler also needs widening: the private handler returns early on a null `_aiReply` too.

Two examples. First: voice replies on, smart priority on, and a private message asking for a voice answer. Today that gets a text send through the private context. With the change, `ShouldSendAsVoice` sees `voiceIntent` true, increments the streak under "c2c_" plus the user id, and synthesizes. After the voice delay, it sends `[CQ:record,...]` with `IsPrivate = true` and no @. Second: `AIVoiceReplyEnabled` off. `TryConvertTextReplyToVoiceAsync` returns false on its first check, and the private handler sends text exactly as before, with the same success and failure handling.

Tests should pin down four things. A private voice reply, and its text fallback when synthesis or sending fails, both use a private context without a group id and never an @. The streak for one user's private chat does not affect another user or any group. Group behaviour, including @ rolling and the group streak key, is unchanged when the flag is left at its default. With voice disabled, private replies are byte-for-byte the old text sends.

@@ -208,22 +208,26 @@
     /// <summary>
     /// Returns true once the voice path has taken over the reply; the caller then sends no text.
     /// SendAiVoiceReplyAsync itself falls back to text if the voice send fails. It returns false
-    /// when voice is off, the text is blank, the decision is text, or synthesis fails.
+    /// when voice is off, the text is blank, the decision is text, or synthesis fails. With
+    /// isPrivate the reply goes down the private channel and the voice streak is kept per user
+    /// under a "c2c_"-prefixed key.
     /// </summary>
-    private async Task<bool> TryConvertTextReplyToVoiceAsync(string groupId, string userId, bool mentioned, bool voiceIntent, int incomingLength, string text, string? msgId = null)
+    private async Task<bool> TryConvertTextReplyToVoiceAsync(string groupId, string userId, bool mentioned, bool voiceIntent, int incomingLength, string text, string? msgId = null, bool isPrivate = false)
     {
         // 主开关关闭则走文字
         if (!_config.AIVoiceReplyEnabled || string.IsNullOrWhiteSpace(text)) return false;
 
+        // 私聊没有群：连续语音计数和语音概率按 "c2c_" + 用户 id 单独计算
+        var voiceKey = isPrivate ? "c2c_" + userId : groupId;
         // The decision runs before synthesis, so the voice streak is already incremented when
         // synthesis later fails.
-        if (!ShouldSendAsVoice(groupId, mentioned, voiceIntent, incomingLength, text, out var reason))
+        if (!ShouldSendAsVoice(voiceKey, mentioned, voiceIntent, incomingLength, text, out var reason))
         {
             return false;
         }
 
-        // _aiReply is non-null here because HandleGroupMessageForAIAsync returns early when it is
-        // null.
+        // _aiReply is non-null here because both the group and the private handler return early
+        // when it is null.
         var (success, audio, err) = await _aiReply!.SynthesizeVoiceAsync(text);
         if (!success || audio == null)
         {
@@ -239,7 +243,8 @@
 
         await _config.ApplyVoiceReplyDelayAsync();
         // Whether to @ the sender is rolled on its own, separately from the voice decision.
-        await SendAiVoiceReplyAsync(groupId, userId, text, audio, msgId, ShouldAtUserWhenReplying(mentioned));
+        // Private replies never @ and skip the roll.
+        await SendAiVoiceReplyAsync(groupId, userId, text, audio, msgId, !isPrivate && ShouldAtUserWhenReplying(mentioned), isPrivate);
         return true;
     }
 
@@ -394,7 +399,8 @@
     /// <summary>
     /// Checks run first: private message, bot running, official bot enabled, AI and text replies
     /// on, outside quiet hours. Then an optional transcription step. The user turn goes into
-    /// context before the AI call; the assistant turn is added only after a successful send.
+    /// context before the AI call; the assistant turn is added after a successful text send, or
+    /// once the voice path has taken over the reply (it falls back to text on its own).
     /// </summary>
     private async Task HandleOfficialPrivateMessageAsync(QQOfficialMessageEventArgs args)
     {
@@ -440,6 +446,17 @@
                 ChatContextManager.Append(privSessionKey, "user", args.Content);
             var result = await _aiReply.GetReplyAsync(args.Content, privSessionKey, systemPrompt, true, false, false);
             if (!result.Success || string.IsNullOrWhiteSpace(result.Content)) return;
+            // 私聊同样按语音规则决定是否转语音（私聊无 @，不走被@语音策略）
+            bool privVoiceIntent = _config.AIVoiceReplyEnabled && _config.AIVoiceProbSmartPriority
+                && _aiReply.IsVoiceIntent(args.Content);
+            if (await TryConvertTextReplyToVoiceAsync(args.GroupId ?? "", args.UserId, false, privVoiceIntent, args.Content.Length, result.Content, args.MessageId, isPrivate: true))
+            {
+                // The voice path already fell back to text if sending failed, so the reply is
+                // recorded here, as on the group path.
+                if (_config.AIContextMemoryEnabled && !string.IsNullOrWhiteSpace(privSessionKey))
+                    ChatContextManager.Append(privSessionKey, "assistant", result.Content);
+                return;
+            }
             // 私聊回复统一走 SendOrchestrator
             var sendCtx = new SendContext { MsgId = args.MessageId, UserId = args.UserId, IsPrivate = true };
             // IsPrivate on the send context sends this reply down the private channel; the context
@@ -678,13 +695,16 @@
     /// The @ prefix is added only when atUser is true and userId is not blank. The counter and the
     /// log change only on success; a failed send is not logged here.
     /// </summary>
-    private async Task SendAiTextReplyAsync(string groupId, string userId, string message, bool atUser = false, string? msgId = null)
+    private async Task SendAiTextReplyAsync(string groupId, string userId, string message, bool atUser = false, string? msgId = null, bool isPrivate = false)
     {
         // 自动 @ 发送者（仅 atUser=true 时）
         var withAt = atUser && !string.IsNullOrWhiteSpace(userId)
             ? $"[CQ:at,qq={userId}] " + message
             : message;
-        var ctx = new SendContext { MsgId = msgId, GroupId = groupId, UserId = userId };
+        // 私聊走私聊通道，不带群 id
+        var ctx = isPrivate
+            ? new SendContext { MsgId = msgId, UserId = userId, IsPrivate = true }
+            : new SendContext { MsgId = msgId, GroupId = groupId, UserId = userId };
         var (success, _) = await _sender.SendAsync(ctx, withAt);
         if (success)
         {
@@ -739,9 +759,10 @@
 
     /// <summary>
     /// The voice counter is incremented before the send and rolled back on failure. Any failure, or
-    /// missing audio, falls back to a text reply without an @.
+    /// missing audio, falls back to a text reply without an @, sent through the same private or
+    /// group channel.
     /// </summary>
-    private async Task SendAiVoiceReplyAsync(string groupId, string userId, string text, byte[]? audioData, string? msgId = null, bool atUser = false)
+    private async Task SendAiVoiceReplyAsync(string groupId, string userId, string text, byte[]? audioData, string? msgId = null, bool atUser = false, bool isPrivate = false)
     {
         if (audioData != null && audioData.Length > 0)
         {
@@ -756,13 +777,15 @@
             var recMsgBody = "[CQ:record,file=file://" + tempPath.Replace("\\", "/") + "]";
             // The @ prefix is added only for group sends, so a private voice reply is never
             // prefixed.
-            if (atUser && !string.IsNullOrWhiteSpace(userId) && !string.IsNullOrWhiteSpace(groupId))
+            if (!isPrivate && atUser && !string.IsNullOrWhiteSpace(userId) && !string.IsNullOrWhiteSpace(groupId))
             {
                 // CQ:record 可以跟 at 共存，两段格式 [CQ:at,qq=x] [CQ:record,...] 合法
                 recMsgBody = $"[CQ:at,qq={userId}] " + recMsgBody;
             }
-            // 用 msg_id 走 orchestrator，图/语音/文一致
-            var ctx = new SendContext { MsgId = msgId, GroupId = groupId, UserId = userId };
+            // 用 msg_id 走 orchestrator，图/语音/文一致；私聊走私聊通道
+            var ctx = isPrivate
+                ? new SendContext { MsgId = msgId, UserId = userId, IsPrivate = true }
+                : new SendContext { MsgId = msgId, GroupId = groupId, UserId = userId };
             var (success, _) = await _sender.SendAsync(ctx, recMsgBody);
             _ = Task.Run(async () => { try { await Task.Delay(60000); if (File.Exists(tempPath)) File.Delete(tempPath); } catch { } });
 
@@ -780,7 +803,7 @@
             {
                 // Math.Max keeps the counter from going below zero when it is rolled back.
                 _aiVoiceReplyCount = Math.Max(0, _aiVoiceReplyCount - 1);
-                await SendAiTextReplyAsync(groupId, userId, text, atUser: false);
+                await SendAiTextReplyAsync(groupId, userId, text, atUser: false, isPrivate: isPrivate);
             }
         }
         else
@@ -793,7 +816,7 @@
                 Timestamp = DateTime.Now,
                 GroupId = groupId
             }));
-            await SendAiTextReplyAsync(groupId, userId, text, atUser: false);
+            await SendAiTextReplyAsync(groupId, userId, text, atUser: false, isPrivate: isPrivate);
         }
     }
 
